A recycle shop carries an end date and a sort number, but nothing says what they mean. Any screen that lists recycle shops has to decide for itself whether a shop is still open, how long it has left and which comes first. A shop sent without an end date is easy to mistake for one that closed long ago. We want the shop data to answer these questions: open or closed at a given time, time remaining, and the open shops in display order, with ties settled predictably. Existing parsing, the pack format and the received list must stay unchanged.

RecycleShopInfo is a plain carrier today. It has a sortID whose comment only says it is the shop's display order, and an endDate whose comment only says it is the end date and time. Neither comment gives the direction of the sort, what happens on a tie, or whether the end moment itself still counts as open. Those are rules about a recycle shop, and without them here each consumer has to make them up.

The end date has a real trap. FromObject builds it with new System.DateTime from the ticks under "e", and the comment there already notes that 0 ticks gives DateTime.MinValue, the same value an absent key leaves. So a shop with no end date holds the earliest date there is. The obvious check, now earlier than endDate, is false for such a shop at any real time, and it looks closed. I read MinValue as "no end date", since no shop can sensibly end in year 1. That is my inference from the tick handling, and it should be checked against what the server means by a missing date.

I know that getRecycleShopInfoResponse fills its recycleShops list by calling FromObject on each element and adding the result, so the list has the order the server sent. Sorting or filtering inside that response would alter what its current readers get. I prefer to leave the received list alone and offer a separate selection that returns a new list. The response can keep compiling and behaving as it does, and a screen opts in when it wants the open shops in order.

For a single shop I want three small questions answered: HasEndDate, IsOpen and GetRemainingTime. HasEndDate is the only place that knows about the MinValue convention, and the other two rely on it. IsOpen is true when there is no end date or when now is strictly before it, so the shop is closed from the end moment itself. GetRemainingTime has to agree with that boundary: it gives TimeSpan.Zero from the end moment onwards, never a negative span, and TimeSpan.MaxValue when the shop has no end date. A caller that formats the value should ask HasEndDate first, so as not to print an absurd number of days.

The current time is a parameter and not read from DateTime.Now inside the class. The rebuilt endDate has DateTimeKind.Unspecified, and comparing or subtracting DateTime values ignores the kind, so a device clock in another time zone would silently give a wrong answer. The class cannot know which clock the server's ticks follow, but the caller probably has a server time at hand. Passing it in makes the requirement explicit, and the comment on IsOpen states it. It also makes the behaviour testable without touching the system clock.

For the order I take sortID ascending, the plain reading of a sort number, and break ties on shopID. The tie-break matters because List.Sort is not stable: two shops sharing a sortID could otherwise come out in an order that depends on the sort's internals. CompareDisplayOrder uses CompareTo on both numbers and not a subtraction, which could overflow for extreme values. I keep it as a named comparison and do not implement IComparable, because display order is only one way to order shops and should not become the type's natural one.

Take now as 12:00 on 10 May 2016 and three shops that all have sortID 2, received in this order: shopID 3 with no end date, shopID 1 ending at exactly 12:00, and shopID 2 ending at 13:30. Today a reader gets them as 3, 1, 2 and has to interpret the dates; a bare now < endDate would reject shop 3 because its date is MinValue. With GetOpenShops the result is shop 2 followed by shop 3. Shop 1 is gone because its end moment has arrived. GetRemainingTime gives one hour thirty minutes for shop 2, TimeSpan.MaxValue for shop 3 and TimeSpan.Zero for shop 1.

One case deserves attention. FromObject returns a fresh RecycleShopInfo for a null pack, and the response passes each element through an as cast, so a malformed element becomes a shop with shopID 0 and no end date. Under the new rules that shop counts as open. I do not filter it out, because nothing here establishes that 0 is an invalid shopID, and hiding entries on a guess is worse than leaving the question to the caller. An empty input simply yields an empty list.

Tests should pin the boundary at one tick before the end date, at the end date and one tick after it, for both IsOpen and GetRemainingTime. They should cover a pack without "e" and one with 0 ticks, both open at any time. For the selection, they should check ascending sortID, the shopID tie-break, and that the input list keeps its contents and order. The keys and values exchanged with the pack do not change, so only the comments that describe the two fields and the tick handling need to catch up with the rules.

@@ -2,6 +2,9 @@
  * Describes one recycle shop and maps it to and from a pack under keys "a" to "f". Numbers pass
  * through MsgPack.TypeConv, strings are cast, and the end date travels as a tick count rather than
  * as a DateTime.
+ *
+ * It also holds the rules for showing shops: whether a shop is open at a given time, how long it
+ * has left, and the order in which open shops are listed. None of this is written to the pack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +19,41 @@
         public string				shopName;
         // ショップ説明
         public string				shopExplain;
-        // ショップ並び順
+        // ショップ並び順 (昇順、同じ値の場合は shopID の昇順)
         public int				sortID;
-        // 終了日時
+        // 終了日時 (この時刻から終了扱い、DateTime.MinValue は終了日時なし)
         public System.DateTime			endDate;
         // ショップ種別
         public byte				shopType;
 
         public RecycleShopInfo()
         {
+        }
+
+        // DateTime.MinValue stands for a shop that never ends.
+        public bool HasEndDate()
+        {
+            return this.endDate != System.DateTime.MinValue;
+        }
+
+        // The shop is closed from endDate itself onwards. DateTime comparison ignores the Kind, so
+        // now has to come from the same clock and time zone as endDate.
+        public bool IsOpen( System.DateTime now )
+        {
+            return !HasEndDate() || now < this.endDate;
+        }
+
+        // TimeSpan.MaxValue for a shop without an end date, TimeSpan.Zero for a closed one.
+        public System.TimeSpan GetRemainingTime( System.DateTime now )
+        {
+            if ( !HasEndDate() ) {
+                return System.TimeSpan.MaxValue;
+            }
+            if ( !IsOpen( now ) ) {
+                return System.TimeSpan.Zero;
+            }
+
+            return this.endDate - now;
         }
 
         public static RecycleShopInfo FromObject( IDictionary<string, object> pack )
@@ -58,7 +87,8 @@
 			if (pack.ContainsKey(aKey) && pack[aKey] != null) {
 				// The pack holds DateTime ticks as a long, and new DateTime(ticks) rebuilds the
 				// value with DateTimeKind.Unspecified. For example, 0 ticks gives
-				// DateTime.MinValue, the same value an absent key leaves.
+				// DateTime.MinValue, the same value an absent key leaves. HasEndDate reads both
+				// as a shop without an end date.
 				info.endDate = new System.DateTime(MsgPack.TypeConv.toLong(pack[aKey]));
 			}
 			aKey = "f";
@@ -68,6 +98,31 @@
 			}
 
             return info;
+        }
+
+        // List.Sort is not stable, so shops with the same sortID are ordered by shopID.
+        public static int CompareDisplayOrder( RecycleShopInfo x, RecycleShopInfo y )
+        {
+            int result = x.sortID.CompareTo( y.sortID );
+            if ( result != 0 ) {
+                return result;
+            }
+
+            return x.shopID.CompareTo( y.shopID );
+        }
+
+        // Returns a new list in display order and leaves the given shops as they are.
+        public static List<RecycleShopInfo> GetOpenShops( IEnumerable<RecycleShopInfo> shops, System.DateTime now )
+        {
+            List<RecycleShopInfo> openShops = new List<RecycleShopInfo>();
+            foreach ( RecycleShopInfo shop in shops ) {
+                if ( shop.IsOpen( now ) ) {
+                    openShops.Add( shop );
+                }
+            }
+            openShops.Sort( CompareDisplayOrder );
+
+            return openShops;
         }
 
         public virtual IDictionary<string, object> ToObject()
